The speed buttons on the bubble mini-game panel only move the Small, Medium and Large modifiers up or down by 5. Those modifiers are static, so whatever a player has set stays in force, and nothing on the panel says what the starting speeds were or offers a way back to them. Please let a button restore all three to the values they had before any button press, with the labels updated at once. It should be callable from the scene as ResetSpeed. The existing buttons and label texts should behave as they do now.

PlusSpeed and MinusSpeed each pick one of three static fields on BubbleMiniGameController and move it by 5, then rewrite the three labels. That is all the panel does with the speeds. The value before the first press is overwritten in place and kept nowhere, so after a few presses a player who wants the original setup has to remember the numbers and count back to them.

The static fields make this worse than it would be with instance state. A new panel object does not bring fresh speeds with it: Start simply prints whatever the modifiers currently hold. A player who leaves and returns probably finds the altered values and has no hint that they are altered. Whether BubbleMiniGameController assigns the three fields again at some point of its own still has to be checked, because that would affect what a reset should mean.

The obvious design is to copy the three modifiers in Start and write the copies back on reset. I don't like it for two reasons. A copy held by the instance would pick up already changed values the next time a panel starts, so it would need a static guard to run only once. It would also tie this class to the exact numeric type of the modifiers, which is declared elsewhere and which these lines do not settle: both the F0 format and a step of 5 suit whole and fractional types alike.

Writing the starting numbers into this class as constants is worse still. They would duplicate whatever BubbleMiniGameController declares, and the two would drift apart the first time somebody tunes the game.

So I record what the buttons did instead. Three private static ints hold the net change made to each modifier. Every branch that moves a modifier by 5 moves the matching total by the same 5, and ResetSpeed subtracts the totals and sets them to zero. The totals have to be static for the same reason the modifiers are: they describe static state and must live exactly as long as it does. Each one carries the same digit as its modifier, because the index order runs the other way round and would be easy to mix up.

Take Large at 20 as an example. Three presses of plus and one of minus leave it at 30 and the label at "Large 30", and today the only way back is two more presses of minus by someone who knows that 20 was the start. With the totals in place, speedChange0 is 10 at that moment, so ResetSpeed brings the modifier back to 20 and the label reads "Large 20". Going down works too: Small at 10 after three presses of minus is at -5 with a total of -15, and subtracting -15 gives 10 again.

The default branch needs the same care as the named cases. An index such as 7 falls through to speedModificator0 in both methods, so it has to count towards speedChange0 as well. If it did not, a button wired with an odd index would shift Large by an amount the reset never takes out. Calling ResetSpeed before any press, or twice in a row, subtracts zeros and leaves the values alone, which is what a button that can be pressed at any time should do.

There is one limit I accept. If the modifiers are floats, adding and subtracting 5 from a value with a fractional part can leave a tiny rounding residue. It would be far below anything the labels print with F0, and it is no different from what pressing plus and then minus does today. Also, if other code assigns a modifier between a press and the reset, the reset removes only the button share from the new value; that seems a reasonable reading, subject to the check on BubbleMiniGameController above.

The reset must refresh the labels too, and that text already stands in three places: Start, PlusSpeed and MinusSpeed. A fourth copy would be one more chance to pair Small with the wrong modifier, so I move the three assignments into a private RefreshSpeedLabels and call it from all four methods. The strings and the format stay the same, and the comment explaining the pairing moves along with them. The header comment also gains a mention of the reset. UpdateScore, which the bubble code calls with its reward, is not involved.

A test should set the three modifiers to distinct values, run a mix of PlusSpeed and MinusSpeed calls that covers indexes 0, 1, 2 and one outside that range, then call ResetSpeed and compare all three values and labels with the start. It should also call ResetSpeed a second time and see no change, and make the presses on one panel instance but the reset on another, which pins the static totals. The button itself still has to be placed in the scene and wired to ResetSpeed.

@@ -1,8 +1,9 @@
 /*
  * Shows the bubble mini-game score and the rise-speed settings. Buttons raise or lower one of
  * three static speed modifiers on BubbleMiniGameController in steps of 5 and refresh all three
- * labels. UpdateScore is static and adds to the first UIMiniGame it finds. Exit ends the current
- * arena and loads scene build index 1 behind the loading panel.
+ * labels, and ResetSpeed takes those steps back out. UpdateScore is static and adds to the first
+ * UIMiniGame it finds. Exit ends the current arena and loads scene build index 1 behind the
+ * loading panel.
  */
 using Io.Location.Arenas;
 using Io.UI;
@@ -33,13 +34,18 @@
     /// </summary>
     private static UIMiniGame miniGameUI;
 
+    /// <summary>
+    /// Net amount the buttons have added to the modifier with the same digit since the last
+    /// reset. Static like the modifiers, so a new panel can still undo earlier presses.
+    /// </summary>
+    private static int speedChange0;
+    private static int speedChange1;
+    private static int speedChange2;
+
     // Use this for initialization
     public void Start()
     {
-        // F0 prints no decimal places; Small shows modificator2 and Large shows modificator0.
-        speedS.text = "Small " + BubbleMiniGameController.speedModificator2.ToString("F0");
-        speedM.text = "Medium " + BubbleMiniGameController.speedModificator1.ToString("F0");
-        speedH.text = "Large " + BubbleMiniGameController.speedModificator0.ToString("F0");
+        RefreshSpeedLabels();
     }
 
     public static void UpdateScore(int score)
@@ -77,21 +83,23 @@
         {
             case 0:
                 BubbleMiniGameController.speedModificator2 += 5;
+                speedChange2 += 5;
                 break;
             case 1:
                 BubbleMiniGameController.speedModificator1 += 5;
+                speedChange1 += 5;
                 break;
             case 2:
                 BubbleMiniGameController.speedModificator0 += 5;
+                speedChange0 += 5;
                 break;
             default:
                 BubbleMiniGameController.speedModificator0 += 5;
+                speedChange0 += 5;
                 break;
         }
 
-        speedS.text = "Small " + BubbleMiniGameController.speedModificator2.ToString("F0");
-        speedM.text = "Medium " + BubbleMiniGameController.speedModificator1.ToString("F0");
-        speedH.text = "Large " + BubbleMiniGameController.speedModificator0.ToString("F0");
+        RefreshSpeedLabels();
     }
 
     public void MinusSpeed(int index)
@@ -102,18 +110,42 @@
         {
             case 0:
                 BubbleMiniGameController.speedModificator2 -= 5;
+                speedChange2 -= 5;
                 break;
             case 1:
                 BubbleMiniGameController.speedModificator1 -= 5;
+                speedChange1 -= 5;
                 break;
             case 2:
                 BubbleMiniGameController.speedModificator0 -= 5;
+                speedChange0 -= 5;
                 break;
             default:
                 BubbleMiniGameController.speedModificator0 -= 5;
+                speedChange0 -= 5;
                 break;
         }
 
+        RefreshSpeedLabels();
+    }
+
+    public void ResetSpeed()
+    {
+        // Takes out only what the buttons added, so a second call in a row changes nothing.
+        BubbleMiniGameController.speedModificator0 -= speedChange0;
+        BubbleMiniGameController.speedModificator1 -= speedChange1;
+        BubbleMiniGameController.speedModificator2 -= speedChange2;
+
+        speedChange0 = 0;
+        speedChange1 = 0;
+        speedChange2 = 0;
+
+        RefreshSpeedLabels();
+    }
+
+    private void RefreshSpeedLabels()
+    {
+        // F0 prints no decimal places; Small shows modificator2 and Large shows modificator0.
         speedS.text = "Small " + BubbleMiniGameController.speedModificator2.ToString("F0");
         speedM.text = "Medium " + BubbleMiniGameController.speedModificator1.ToString("F0");
         speedH.text = "Large " + BubbleMiniGameController.speedModificator0.ToString("F0");
